The tree node store can go down from a node to its children and descendants, but it cannot go up. A caller holding a node cannot ask what it sits under. Showing a hidden node brings back that node alone, so it can turn up in the visible rows while its parent stays hidden. Please let callers ask for a node's parent, its whole chain of ancestors and its nearest shown ancestor. Also let them bring a node into view, by node or by id, together with everything above it, and get its visible row back. Existing calls must behave as they do now.

SeK keeps the tree as flat lists, and depth lives only in each node's Indent. The comment on allNodes says that the Indent scans depend on descendants following their parent there. Every scan it names goes from a parent towards what lies beneath it. The same ordering answers the opposite question just as well, because a node's parent is always somewhere before it, yet nothing in the store asks that question today.

The gap matters most when a hidden node has to be shown. TyDG places one node after its nearest earlier visible neighbour, and its comment works through the case: with allNodes [A,B,C,D] and visible [A,D], showing C gives [A,C,D]. That is correct for a single node. But if B is the parent of C, the visible list now holds a child whose parent is missing, and a reader of the rows sees C directly beneath A.

Looking a node up by id has a related limit. The comment in tyDk says that a node which exists but is hidden gives -1. A caller who wants to move to a node by id therefore cannot turn that answer into a row, and the number alone does not separate a hidden node from an unknown id. I want an operation that shows the node first and then reports the row.

I take the same four nodes with Indents 0, 1, 2 and 0, and A and D visible. At present the id of C gives -1 from tyDk, and TyDG on C yields [A,C,D] with C at row 1. With Reveal on C, the ancestors are A and then B. A is already shown, B goes in after A, and C goes in after B. The visible list becomes [A,B,C,D] and the returned row is 2.

The core is a small private step, FindParentIndex, which takes a position in allNodes and walks back to the first node with a smaller Indent. Siblings and their descendants are passed over because their Indent is equal or greater. With Indents 0,1,2,1,2, the last node at position 4 finds its parent at position 3, and position 3 finds its own parent at 0. From 0 there is nothing earlier, so the answer is -1.

I compare with less-than rather than looking for exactly one level less. In a regular tree the two agree. If an Indent ever skips a level, an exact match could run past the real parent and settle on an unrelated earlier node, or find none. Less-than always stops at the nearest shallower node, which is the only sensible parent in a list ordered this way.

GetParent, GetAncestors and GetVisibleAncestor all rest on that step. The walk works on positions rather than nodes, so IndexOf runs only once per query, for the starting node. Repeatedly calling GetParent would be shorter to write but would look each ancestor up again, and that lookup may be a scan of the list. Working from positions also leaves just one definition of what a parent is.

GetVisibleAncestor deserves its own method because it answers a question the other two do not: where a caller should go when a node has been hidden. In the example with A and D visible, the nearest shown ancestor of C is A, although its parent is B. The walk has to use allNodes and only test membership in visibleNodes, since a hidden node has no position in the visible list to start from.

GetAncestors returns the chain with the outermost node first. The walk finds the nearest first, so the list is reversed before it is returned. Showing the nodes in either order would end in the same visible list, because each one is placed by its position in allNodes. Going from the top down means that Reveal never adds a child ahead of its parent along the way, and the order also reads naturally as a path.

I leave TyDG itself alone. Making it show ancestors by default would be less code, but it would change which rows appear for every present call that shows a node under a hidden ancestor. Filtering is probably one situation where a node is meant to appear on its own. Derived controls such as Uab and VT7 build on wQx, so a silent change in the visible rows could reach well beyond this class. A separate Reveal makes the wider effect a deliberate choice.

Reveal does not show siblings. Bringing B back for C does not bring back B's other children, so a partly shown branch is possible. I think that is the right boundary: the request is for the node and what it sits under, and a caller who wants a fully opened branch can show more nodes afterwards. Showing whole levels here would undo hiding that the caller never asked to undo.

One edge needs care. A node placed through the indexer setter is in visibleNodes but not in allNodes, so it has no known place in the full order. Passing it to TyDG is pointless, and Reveal first checks that allNodes contains the node. If it does not, nothing is shown and the method simply reports the node's visible position, which is -1 for a node that is in neither list. An unknown id also gives -1, following the null test that tyDk probably makes as well.

The cost stays modest. Each backward step covers positions the walk has not yet visited, so a full chain is one pass over the nodes before the starting one at most. Reveal adds one placement per hidden ancestor. I do not stop early at Indent 0, because I would rather not assume which Indent the roots carry; reaching the start of the list gives the correct end in any case.

Tests should pin the four-node example: row 2 from Reveal by node and by id, the visible order [A,B,C,D], and the same result when Reveal is repeated. They should also check that a root has no parent and an empty chain, that the 0,1,2,1,2 case picks position 3 rather than 1, that an unknown id gives -1 with no rows changed, and that TyDG on C alone still gives [A,C,D].

@@ -4,8 +4,9 @@
  * position, so IndexOf and Contains can use the map instead of scanning. SeK holds three stores
  * built from these: allNodes with every node, visibleNodes with the shown subset in the same
  * relative order, and a map from id to node. SeK's Count, indexer and enumeration all refer to the
- * visible nodes, while its structure queries scan either list by Indent. Pee carries one node and
- * a handled flag as event arguments.
+ * visible nodes, while its structure queries scan either list by Indent: forwards for children and
+ * descendants, backwards for the parent and the ancestors above it. Pee carries one node and a
+ * handled flag as event arguments.
  */
 using System.Collections.Generic;
 using Jr9;
@@ -176,15 +177,16 @@
         }
         /// <summary>
         /// Keeps the full node order, the visible subset and the id lookup in step. Hiding and
-        /// showing move nodes in and out of visibleNodes only.
+        /// showing move nodes in and out of visibleNodes only. TyDG shows a single node, while Reveal
+        /// shows a node together with its ancestors.
         /// </summary>
         protected class SeK : IEnumerable<ElementBase>
         {
             #region Private Fields
 
             /// <summary>
-            /// Holds every node, hidden or shown. The Indent scans in ByDK, lyDZ and uyDI depend on
-            /// descendants following their parent here.
+            /// Holds every node, hidden or shown. The Indent scans in ByDK, lyDZ, uyDI and
+            /// FindParentIndex depend on descendants following their parent here.
             /// </summary>
             private readonly KeS allNodes;
             /// <summary>
@@ -212,6 +214,19 @@
             public int qyDP(ElementBase node)
             {
                 return visibleNodes.IndexOf(node);
+            }
+
+            /// <summary>
+            /// Shows the node with this id together with its ancestors and returns its position
+            /// among the visible nodes, or -1 when there is no such node to show.
+            /// </summary>
+            public int Reveal(Guid id)
+            {
+                ElementBase node = hyDE(id);
+                if (node == null)
+                    return -1;
+
+                return Reveal(node);
             }
 
             public int tyDk(Guid id)
@@ -347,6 +362,53 @@
                 return descendants;
             }
 
+            /// <summary>
+            /// Returns every node that the given node sits under, outermost first. The result is
+            /// empty for a root and for an unknown node.
+            /// </summary>
+            public IEnumerable<ElementBase> GetAncestors(ElementBase node)
+            {
+                List<ElementBase> ancestors = new List<ElementBase>();
+
+                // Only the starting node is looked up; from there the walk goes from position to
+                // position.
+                int i = FindParentIndex(allNodes.IndexOf(node));
+
+                while (i != -1)
+                {
+                    ancestors.Add(allNodes[i]);
+                    i = FindParentIndex(i);
+                }
+
+                // The walk finds the nearest ancestor first, so the list is turned round.
+                ancestors.Reverse();
+
+                return ancestors;
+            }
+
+            /// <summary>
+            /// Returns the allNodes position of the parent of the node at index, or -1 when that
+            /// node has no parent or index is itself -1.
+            /// </summary>
+            private int FindParentIndex(int index)
+            {
+                if (index < 0)
+                    return -1;
+
+                // The parent is the nearest earlier node with a smaller Indent; siblings and their
+                // descendants in between are passed over. Example: for Indents 0,1,2,1,2 the
+                // parent of the last node is at position 3, and the parent of that one is at 0.
+                int indent = allNodes[index].Indent;
+
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (allNodes[i].Indent < indent)
+                        return i;
+                }
+
+                return -1;
+            }
+
             public void tyDQ()
             {
                 // Every node becomes visible in allNodes order. DyDR receives false for the bulk
@@ -400,7 +462,8 @@
                 // Otherwise, the loop walks back to the nearest earlier node that is visible and
                 // inserts right after it, or at the front if none is. Example: allNodes [A,B,C,D],
                 // visible [A,D], showing C: B is hidden, A sits at visible index 0, so C is
-                // inserted at 1, giving [A,C,D].
+                // inserted at 1, giving [A,C,D]. B stays hidden even if it is the parent of C;
+                // Reveal shows it as well.
                 int i = index - 1;
 
                 while (i != -1)
@@ -433,6 +496,26 @@
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Shows the node together with its ancestors and returns its position among the
+            /// visible nodes. Siblings that are hidden stay hidden.
+            /// </summary>
+            public int Reveal(ElementBase node)
+            {
+                // A node placed through the indexer setter is in visibleNodes but not in allNodes.
+                // It has no place to be shown at, so only its current position is reported.
+                if (allNodes.Contains(node))
+                {
+                    // TyDG leaves a node that is already shown where it is.
+                    foreach (ElementBase ancestor in GetAncestors(node))
+                        TyDG(ancestor);
+
+                    TyDG(node);
+                }
+
+                return visibleNodes.IndexOf(node);
             }
 
             public ElementBase hyDE(Guid id)
@@ -476,6 +559,34 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the node directly above the given one, hidden or shown, or null for a root
+            /// and for an unknown node.
+            /// </summary>
+            public ElementBase GetParent(ElementBase node)
+            {
+                int index = FindParentIndex(allNodes.IndexOf(node));
+                if (index == -1)
+                    return null;
+
+                return allNodes[index];
+            }
+
+            /// <summary>
+            /// Returns the nearest ancestor that is shown, or null when there is none. The node
+            /// itself may be hidden.
+            /// </summary>
+            public ElementBase GetVisibleAncestor(ElementBase node)
+            {
+                // The walk uses allNodes because a hidden node has no position in visibleNodes.
+                int i = FindParentIndex(allNodes.IndexOf(node));
+
+                while (i != -1 && !visibleNodes.Contains(allNodes[i]))
+                    i = FindParentIndex(i);
+
+                return i == -1 ? null : allNodes[i];
             }
 
             public IEnumerable<ElementBase> lyDZ(ElementBase parent)
